When a session runs with no stand-in module, a test can play the module's side only in one direction: it can write replies onto the module's end of the port, but it cannot see what the form sends there. So a test cannot check that Connect, Get or Set actually put the right command on the wire, that the payload is right, or that the form's own CRC is valid. `connect_answering` replies blindly. Tests need a way to take the next frame the form sent, check its command, get its payload, and fail clearly on a bad CRC or when nothing arrives.

Today `Session` has two ways to talk to the far end of the socat pair. With an app, the stand-in process reads and writes `module_port`, and the test drives it through `console`. With a null app, the test owns that end, but only through `write_raw`. That opens `module_end` with `FileAccess.Write` and nothing else. Whatever the form writes to `port` crosses socat and then sits unread in the module-side pty. So in the null-app tests, every check of the form's output is indirect: a status text, a field value. The request itself is never examined. `connect_answering` writes the version reply straight after pressing Connect and hopes the form asked for it.

I want a reading side that mirrors `write_raw`. It should open the module's end for reading, collect what arrives, and cut it into frames the same way `frame` builds them: start byte 0xD9, command, two little-endian length bytes, payload, then the CRC low byte first. On top of that, a test needs three things. It needs the next whole frame as sent. It needs a check that this frame carries a given command, handing back only its payload. And it needs a way to throw away what the form has sent so far, because connecting can send up to three version reads, and a test that cares about a later Set should not trip over them.

A pty read blocks until bytes come. So the reading cannot happen on the UI thread, which is the only thread that runs the form's handlers. I will start a background thread the first time a test asks for a frame or discards what the form has sent. That thread reads the module end with a plain `FileStream` and pushes each byte into a `ConcurrentQueue<byte>`. The waiting method runs on the UI thread and behaves like `wait_for`. It moves queued bytes into a `List<byte>` that only the UI thread touches, tries to cut a frame from it, and otherwise calls `Application.DoEvents` and sleeps 5 ms until its timeout. Pumping matters here: if the form sends from a handler or a timer, that handler has to run while the test waits.

Opening the reader lazily works because of how the pty behaves. Bytes the form wrote before anyone opened the module end stay buffered in the pty and are read once the stream opens. So a test can call Connect first and ask for the request afterwards. It also means `connect_answering` keeps working unchanged: its reply still waits in the other direction until the form reads it.

The reader must not run when a stand-in is there. Two readers on one pty would split the bytes between them unpredictably. So starting the reader with `module` set throws an `InvalidOperationException` that says why. Null-app sessions never set `module`, so they are unaffected.

Cutting frames works like this. Any bytes before the first 0xD9 are dropped, so stray line noise does not block the next frame. Once four bytes are pending, the length is `pending[2] | pending[3] << 8`, and the frame is complete at `4 + length + 2` bytes. The CRC is then computed over the first `4 + length` bytes, exactly as `frame` does it, and compared with the two trailing bytes. On a mismatch I fail the test with an `XunitException` that shows both values. Quietly skipping a frame there would hide precisely the defect this is meant to catch. The frame is removed from `pending` in either case. On timeout the message follows `wait_for`: it names what was awaited, how many bytes are pending, and the current status text.

Take an example. Say the form writes 11 D9 00 02 00 56 31 followed by a correct CRC. Under the present code those nine bytes sit in the pty and nothing in the session ever sees them. Under the new code, reading a frame drops the 11, reads length 2, waits for 4 + 2 + 2 = 8 bytes, and returns D9 00 02 00 56 31 plus the two CRC bytes. Expecting command 0x00 returns the payload 56 31. If the last byte were off by one, the test would fail with "CRC mismatch" and the two values.

For command checking I compare `sent[1]` with the expected byte. On a mismatch I throw with both values in hex, e.g. "Expected the form to send command 0x10, but it sent 0x00". The payload is `sent.Skip(4).Take(sent.Length - 6)`, which strips the four header bytes and the two CRC bytes.

The CRC is now computed in two places, building and checking. So I pull the reflective `call("crc16", packet, packet.Length)` into a small private `crc16(byte[])` helper and use it in both. `frame` keeps the same output and the same comments. It just calls the helper now.

Discarding takes a pump time, defaulting to 100 ms. During that time late sends can cross socat and the listener can queue them. Then it empties both the queue and the pending list. Bytes still in flight after that window are not dropped, and the summary says so. Tests that need certainty can pass a longer time.

Shutdown needs care. Disposing a `FileStream` from the UI thread while another thread is blocked in `Read` on it is not something I want to rely on. So the listener disposes its own stream in a `finally` once its loop ends. The loop ends when `Read` returns 0 or throws an `IOException` or `ObjectDisposedException`, which is what happens once socat is killed and the pty's master side goes away. In `stop`, after the kill loop and before `Directory.Delete`, I join the listener for up to a second so the stream is released before the folder goes. The thread is a background thread, so a read that somehow stays blocked cannot keep the process alive. The existing order is kept: close the form, dispose `module_end`, then kill.

Shared state per session is fine. `run` creates a fresh `Session` for each test, so the queue and pending list start empty each time. Only the UI thread calls the public methods, because tests run inside `ui_work`.

Two imports matter. `ConcurrentQueue` comes from `System.Collections.Concurrent`, which is already imported, and `Thread` is already in use. The `List<byte>` needs `System.Collections.Generic`, so that import is added. The class summary currently says the test "writes that end itself", which becomes incomplete, so I update it to say the test writes and reads that end.

Nothing existing changes its results. `get`, `call`, `frame`, `write_raw`, `connect`, `connect_answering` and the rest behave as before, and a test that never asks for a frame or discards what was sent never opens the reader. A test of this helper should connect with `connect_answering`, discard the version reads, press Set on a known item, and expect a frame with the matching command and payload. A second test should write a hand-corrupted frame through a separate pty path, or check that a session with an app refuses to read, which pins down the guard.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,7 +18,8 @@
     /// <summary>
     /// One test's world: the form as Program creates it, shown on the one UI thread that all
     /// tests share, a socat pty pair, and on the pair's other end the radar module stand-in
-    /// running the named app (no stand-in for a null app: the test writes that end itself).
+    /// running the named app (no stand-in for a null app: the test writes that end itself, and can
+    /// read there the frames the form sends).
     /// </summary>
     sealed class Session
     {
@@ -48,6 +50,12 @@
         public string port, module_port, folder;
         Process socat, module;
         FileStream module_end;
+        // The reading side of the module's end: the listener thread fills received, and only the
+        // UI thread moves bytes from there into pending and cuts frames out of them.
+        FileStream module_in;
+        Thread listener;
+        ConcurrentQueue<byte> received = new ConcurrentQueue<byte>();
+        List<byte> pending = new List<byte>();
 
         public static void run(string app, Action<Session> test)
         {
@@ -121,6 +129,10 @@
                 if (process != null && !process.HasExited)
                     process.Kill();
             }
+            // With socat gone the listener's read fails, and the listener closes its own stream;
+            // this gives it a moment to do so before the folder goes.
+            if (listener != null)
+                listener.Join(1000);
             Directory.Delete(folder, true);
         }
 
@@ -276,8 +288,13 @@
             byte[] packet = new byte[] { 0xD9, command, (byte)payload.Length, (byte)(payload.Length >> 8) }.Concat(payload).ToArray();
             // The CRC covers the start byte, command, length and payload, and is appended low byte
             // first.
-            UInt16 crc = (UInt16)call("crc16", packet, packet.Length);
+            UInt16 crc = crc16(packet);
             return packet.Concat(new byte[] { (byte)crc, (byte)(crc >> 8) }).ToArray();
+        }
+
+        UInt16 crc16(byte[] packet)
+        {
+            return (UInt16)call("crc16", packet, packet.Length);
         }
 
         /// <summary>
@@ -290,5 +307,108 @@
             module_end.Write(bytes, 0, bytes.Length);
             module_end.Flush();
         }
+
+        /// <summary>
+        /// Starts reading the module's end of the port, so the bytes the form sends collect until a
+        /// test takes them. Bytes the form sent before this wait in the pty and are read too.
+        /// </summary>
+        void listen()
+        {
+            if (listener != null)
+                return;
+            if (module != null)
+                throw new InvalidOperationException("The stand-in module reads the module's end; only a session with no app can read it too.");
+            module_in = new FileStream(module_port, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+            listener = new Thread(() =>
+            {
+                byte[] buffer = new byte[256];
+                try
+                {
+                    while (true)
+                    {
+                        int count = module_in.Read(buffer, 0, buffer.Length);
+                        if (count <= 0)
+                            break;
+                        for (int i = 0; i < count; i++)
+                            received.Enqueue(buffer[i]);
+                    }
+                }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+                finally
+                {
+                    module_in.Dispose();
+                }
+            });
+            listener.IsBackground = true;
+            listener.Start();
+        }
+
+        /// <summary>
+        /// Waits for the next whole frame the form sends and returns it as sent, start byte to
+        /// CRC. Bytes before a start byte are skipped; a frame whose CRC does not match fails the
+        /// test.
+        /// </summary>
+        public byte[] read_frame(int timeout_ms = 5000)
+        {
+            listen();
+            Stopwatch timer = Stopwatch.StartNew();
+            while (true)
+            {
+                byte next;
+                while (received.TryDequeue(out next))
+                    pending.Add(next);
+                int start = pending.IndexOf((byte)0xD9);
+                if (start == -1)
+                    pending.Clear();
+                else if (start > 0)
+                    pending.RemoveRange(0, start);
+                if (pending.Count >= 4)
+                {
+                    int length = pending[2] | (pending[3] << 8);
+                    if (pending.Count >= 4 + length + 2)
+                    {
+                        byte[] sent = pending.Take(4 + length + 2).ToArray();
+                        pending.RemoveRange(0, sent.Length);
+                        UInt16 expected = crc16(sent.Take(4 + length).ToArray());
+                        UInt16 actual = (UInt16)(sent[4 + length] | (sent[5 + length] << 8));
+                        if (actual != expected)
+                            throw new Xunit.Sdk.XunitException(string.Format("CRC mismatch in the frame the form sent: 0x{0:X4} instead of 0x{1:X4}", actual, expected));
+                        return sent;
+                    }
+                }
+                if (timer.ElapsedMilliseconds > timeout_ms)
+                    throw new Xunit.Sdk.XunitException("Timed out waiting for a frame from the form; " + pending.Count + " byte(s) pending; status: \"" + status + "\"");
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next frame the form sends, checks that it carries the command and returns
+        /// its payload.
+        /// </summary>
+        public byte[] expect_frame(byte command, int timeout_ms = 5000)
+        {
+            byte[] sent = read_frame(timeout_ms);
+            if (sent[1] != command)
+                throw new Xunit.Sdk.XunitException(string.Format("Expected the form to send command 0x{0:X2}, but it sent 0x{1:X2}", command, sent[1]));
+            return sent.Skip(4).Take(sent.Length - 6).ToArray();
+        }
+
+        /// <summary>
+        /// Pumps for the given time so late sends arrive, then drops everything the form has sent
+        /// so far. Bytes still on their way after that are kept.
+        /// </summary>
+        public void discard_sent(int milliseconds = 100)
+        {
+            listen();
+            pump(milliseconds);
+            byte next;
+            while (received.TryDequeue(out next))
+            {
+            }
+            pending.Clear();
+        }
     }
 }
